Once a perimeter has been updated, callers can learn whether it has an end point and where it lies, but not which point number it was added with. Make that number readable, with -1 when there is no end point, so the end point can be matched to its source record.

During Update, a point whose segment type is 0 sets the flag and has its coordinates copied into the end point. Its index i is at hand at that moment, and the point number sits under the same index, yet only the position survives. The reader supplies a point number on every AddPoint call, so the information arrives and then cannot be recovered from the end point. A caller would have to compare coordinates, which is unreliable if two points coincide.

I want to record the number in the same branch that records the position. Searching for it later, inside a getter, would mean repeating the segment type test and the rule for several end points, and the two could drift apart. Setting both together keeps them describing the same point. A plain read-only property beside EndPoint suits the way HasEndPoint and EndPoint are already exposed, and neither of those changes. The block that draws the end point and the perimeter name therefore gets what it gets today.

Take points numbered 10, 11 and 12 with segment types 1, 1 and 0. At present Update leaves HasEndPoint true and EndPoint at the third position, and 12 is lost. With the new property, 12 is returned. If points 4 and 9 both have type 0, each overwrites the one before, so position and number both come from 9. A second Update call simply assigns the same number again.

Without a type 0 point, or before Update runs, the position is NaN and the number stays -1. I do not know that source data never uses -1 as a real number, so HasEndPoint remains the proper test, and the property comment should say so. The comment that speaks of two fields also has to change. Tests should pin down the single end point, the last of several, and the case with none.

@@ -12,10 +12,11 @@
     public class NeBinGridPerimeter
     {
         /// <summary>
-        /// These two fields are set only by Update.
+        /// These three fields are set only by Update.
         /// </summary>
         bool _hasEndPoint = false;
         EVector3D _perimeterEndPoint = new EVector3D(double.NaN, double.NaN, double.NaN);
+        int _perimeterEndPointNumber = -1;
         /// <summary>
         /// Filled only by Update and empty until it runs.
         /// </summary>
@@ -125,6 +126,18 @@
         }
 
         /// <summary>
+        /// Point number that EndPoint was added with. It is -1 before Update and when the perimeter
+        /// has no end point, so check HasEndPoint first.
+        /// </summary>
+        public int EndPointNumber
+        {
+            get
+            {
+                return _perimeterEndPointNumber;
+            }
+        }
+
+        /// <summary>
         /// Reads segment types by the same index as the points. Type 0 marks the end point, and if
         /// several points have it, the last one wins. Every other point is copied into the outline
         /// list. The list is not cleared first, so a second call appends the points again. For
@@ -139,6 +152,7 @@
                 {
                     _hasEndPoint = true;
                     _perimeterEndPoint.set(point);
+                    _perimeterEndPointNumber = perimeterPointNumberList[i];
                 }
                 else
                 {
